The recording format is spelled out as bare numbers in several places: the microphone is opened at 16000 Hz, 16 bits, one channel; the WAV header repeats 16000, 32000, 2 and 16 by hand; and the "too short" check works out one second of audio as 16000 * 2. Only a comment ties them together. If one of them changes, the others silently disagree, and the WAV header can end up describing audio it does not contain. The format should be defined once so the capture settings, the header and the minimum-length check always agree. The recorded bytes, the file written and the behaviour for short recordings must stay the same.

The service fixes one audio format and then restates it by hand wherever it is needed. StartInternalAsync opens the device with new WaveFormat(16000, 16, 1). A comment above that line warns that it must match the header WriteWavFile writes. WriteWavFile writes its own literals: (short)1 for channels, 16000 for the sample rate, 16000 * 2 for the byte rate, (short)2 for block align and (short)16 for bits per sample. OnRecordingStopped then decides whether there is enough audio by comparing pcm.Length with 16000 * 2, with a comment working out that this is 32000 bytes per second. That is three places describing one format, held together only by comments.

The weakness is real. The PCM bytes go into the file unchanged, so whatever format the device used is the format of the data chunk. Suppose the sample rate in StartInternalAsync changes but the header does not. The header then mislabels the audio and Whisper decodes it at the wrong speed. The minimum-length threshold would also stop meaning "one second". Nothing in the code would catch this.

I want one set of named constants to serve as the single source for the format. SampleRate is 16000, BitsPerSample is 16 and Channels is 1. The two derived values are computed from those rather than written out: BlockAlign is Channels * BitsPerSample / 8, which gives 2, and BytesPerSecond is SampleRate * BlockAlign, which gives 32000. They are const ints, so the compiler folds them and the emitted values are exactly today's literals. The device is then constructed from SampleRate, BitsPerSample and Channels. The header writes Channels, SampleRate, BytesPerSecond, BlockAlign and BitsPerSample, each cast to the same width as now. The short-audio check compares against BytesPerSecond.

The code suggests another approach: keep one static WaveFormat instance and have WriteWavFile read SampleRate, AverageBytesPerSecond and the other values from its properties. That would tie the header to the device object even more directly. But it shares one WaveFormat across every WaveInEvent session, and the header code would then depend on property names in NAudio for something that is really a fixed contract with Whisper. Whisper works on 16 kHz mono 16-bit PCM, so the format is a constant of this service, not something to discover at run time. Plain constants state that plainly and keep WriteWavFile a self-contained static method. I also leave the first header field, the PCM format tag (short)1, as a literal. It is a WAV format code, not part of the capture format, and the "fmt " chunk size of 16 and the 36 + dataLen RIFF size are similar fixed facts of the plain PCM layout.

The output does not change. Take a two-second recording: pcm holds 64000 bytes. Today the check is 64000 < 32000, which is false, so transcription runs. The header carries channels 1, rate 16000, byte rate 32000, block align 2 and bits 16. With the constants the check is 64000 < BytesPerSecond, still false, and every header field carries the same number at the same width. The int fields are written as four bytes, and the casts to short keep the two-byte fields at two bytes. Now take a 20000-byte clip, 0.625 s. It is rejected under both versions: 20000 < 32000. The empty partial is raised, followed by the same "not enough speech" status.

Some comments must change so they stay true. The note above the WaveInEvent construction should say that the device and the header share these constants, instead of asking the reader to keep them in sync. The comment on the threshold should name BytesPerSecond while keeping its worked example. The "// mono" label on the channel field stays accurate because Channels is 1. The class summary and the _audioBuffer comment still describe 16 kHz mono 16-bit PCM correctly.

A test should pin this down byte for byte. Writing a WAV for a known PCM array should produce the same 44-byte header as before. That means a sample rate of 16000, a byte rate of 32000, block align 2, bits 16 and one channel, followed by the data unchanged. It is also worth asserting that 31999 bytes of audio take the empty-partial path and 32000 bytes reach transcription, since the comparison is strictly less-than.

Nothing outside the service is affected. The constants are private, and the public members the main window uses (Start, Stop, Dispose, IsListening, IsAvailable and the events) keep their signatures and their behaviour.

@@ -16,6 +16,15 @@
 public sealed class SpeechInputService : IDisposable
 {
     private const string ModelFile = "ggml-base.bin";
+    // Capture format shared by the microphone, the WAV header and the minimum-length check.
+    // Whisper works on 16 kHz mono 16-bit PCM, so these values are fixed.
+    private const int SampleRate = 16000;
+    private const int BitsPerSample = 16;
+    private const int Channels = 1;
+    // Bytes per sample frame: 1 channel × 2 bytes = 2.
+    private const int BlockAlign = Channels * BitsPerSample / 8;
+    // 16000 frames per second × 2 bytes = 32000.
+    private const int BytesPerSecond = SampleRate * BlockAlign;
     /// <summary>
     /// Created together by EnsureProcessor and reused across sessions; both stay null if the model
     /// could not be loaded.
@@ -111,9 +120,9 @@
 
             // A fresh buffer per session keeps earlier audio out of this transcript.
             _audioBuffer = new MemoryStream();
-            // This format must match the WAV header that WriteWavFile writes: 16000 Hz, 16 bits, 1
-            // channel.
-            _waveIn = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1) };
+            // Built from the same constants as the WAV header in WriteWavFile, so the device format
+            // and the header cannot drift apart.
+            _waveIn = new WaveInEvent { WaveFormat = new WaveFormat(SampleRate, BitsPerSample, Channels) };
             _waveIn.DataAvailable += OnDataAvailable;
             _waveIn.RecordingStopped += OnRecordingStopped;
             _waveIn.StartRecording();
@@ -159,9 +168,9 @@
         try { _waveIn?.Dispose(); } catch { }
         _waveIn = null;
 
-        // 16000 samples per second × 2 bytes = 32000 bytes per second; for example, 20000 bytes
-        // (0.625 s) is discarded.
-        if (pcm.Length < 16000 * 2)  // under ~1 second
+        // BytesPerSecond is 16000 samples × 2 bytes = 32000; for example, 20000 bytes (0.625 s) is
+        // discarded.
+        if (pcm.Length < BytesPerSecond)  // under ~1 second
         {
             PartialResult?.Invoke("");
             Status?.Invoke("未检测到足够语音，已取消。");
@@ -257,12 +266,12 @@
         bw.Write("fmt "u8.ToArray());
         // The fmt chunk is 16 bytes long for plain PCM.
         bw.Write(16);
-        bw.Write((short)1);      // PCM
-        bw.Write((short)1);      // mono
-        bw.Write(16000);         // sample rate
-        bw.Write(16000 * 2);     // byte rate
-        bw.Write((short)2);      // block align
-        bw.Write((short)16);     // bits
+        bw.Write((short)1);                  // PCM
+        bw.Write((short)Channels);           // mono
+        bw.Write(SampleRate);                // sample rate
+        bw.Write(BytesPerSecond);            // byte rate
+        bw.Write((short)BlockAlign);         // block align
+        bw.Write((short)BitsPerSample);      // bits
         bw.Write("data"u8.ToArray());
         bw.Write(dataLen);
         bw.Write(pcm);
